A calendar element set to recur monthly on the 31st never comes on in April, June, September, November or February, because those months have no such day. The 29th and 30th are lost in February in the same way, and a yearly recurrence on 29 February is on only in leap years. Whoever sets such a day expects one occurrence in every month or year that is due. When the month is too short, the element should be on on its last day instead. Numbers that are no day of any month must still never match.

The monthly and yearly branches both begin with the same test, day.Day == Number(_element.Day). That is exact equality between the day of the month being asked about and the number the user has given. In a month that never reaches that number, no date can pass the test, so the whole occurrence disappears without any sign. With the 31st that happens in five months of every year, and with 29 February in every year that is not a leap year.

For a controller this is a silent gap and not a harmless rounding matter. Somebody who picks the 31st most likely means the end of the month, and somebody who picks 29 February means once a year. Neither expects the element to stay off for a whole interval. The interval arithmetic itself is fine: months are counted across years and years are subtracted directly. Only the comparison of the day is too strict.

Take a monthly recurrence with Day 31, Month 1 and a start date of 31 January 2023, and ask about 30 April 2023. The present lines compare 30 with 31 and answer false, although the month count is 3 and 3 % 1 is 0. With the new lines the given number is first fitted to the month: the smaller of 31 and 30 is 30, the day matches, the interval matches, and the recurrence holds. On 31 May the smaller of 31 and 31 is still 31, so the long months behave as they do today.

The yearly case works out alike. With Day 29, Month 2, Year 1 and a start date of 29 February 2024, the date 28 February 2025 gives 28 against 29 today, hence false. Fitted to a February of 28 days the number becomes 28, the month is 2, one year has passed, and the answer is true. In 2028 February has 29 days, so the 28th stays off and the 29th is on. For a Day from 1 to 31 there is always exactly one matching day in a month that is due, never two, because the number is fitted to one value per month.

I considered deriving the occurrence by adding months to the start date, since DateTime shortens the day by itself there. That does not suit this element, because the day of recurrence comes from its own Day input and need not equal the day of the start date. Moving the missing day to the first of the next month is also possible, but it would put the occurrence in a month that the interval may exclude. A separate setting for the behaviour would need another input on the element, and that is more than the problem calls for.

Fitting the number with Math.Min alone has one trap. A Day of 40 matches nothing today, and it would suddenly mean the last day of every month. So I keep a limit of 31: anything above it is no day of any month and is refused before the fitting. At the other end nothing special is needed, since 0 or a negative number is smaller than any month length, passes through unchanged and equals no real day. A yearly 31 April does change, however: it never matches now and will fall on 30 April, which follows from the same rule.

The day test is needed twice, so it goes into one shared method, and the two branches become IsMonthly and IsYearly, which the switch merely calls. The yearly calculation stays in the default branch, so whatever recurrence type lands there today still does. I also keep the order of the checks, the day first, then the month, then the interval, so the inputs are read in the same sequence as before. The remark about counting months across years moves along with its calculation, and the summary at the top of the file gains a sentence on short months, because it describes the recurrence rules.

The element creates this computer with itself as the only argument, and that constructor does not change. What a caller will notice is only that some elements are now on on the last day of a short month. Installations already set to the 29th, 30th or 31st will see this too, and that is the purpose. The weekly branch uses Day as a set of flags and must not go through the new day test.

A test should pin down Day 31 on 30 April and on 29 April, Day 30 on 28 February 2023 and 29 February 2024, and Day 31 on 30 May, which must stay off. With an interval of 2 from January, 30 April must be off and 30 September on. For the yearly kind, 28 February deserves a check in both a leap year and an ordinary one. Day 0 and Day 32 should match nothing, also on the last day of a month.

@@ -2,7 +2,8 @@
  * Decides whether a calendar element with a period and a recurrence is on. The weekday and time
  * checks of the base computer must hold, and the day must lie on or after the start date. It must
  * also lie on or before the end date unless the duration has no end, and fit the daily, weekly,
- * monthly or yearly recurrence counted from the start date.
+ * monthly or yearly recurrence counted from the start date. Where a month is too short to have the
+ * day given for a monthly or yearly recurrence, the last day of that month takes its place.
  */
 using System;
 using Dravevio.LogicController.Extensions;
@@ -12,6 +13,11 @@
 {
     public class ComplexCalendarComputer : SimpleCalendarComputer
     {
+        /// <summary>
+        /// The length of the longest month; a greater number is no day of any month
+        /// </summary>
+        private const int LongestMonth = 31;
+
         private readonly ComplexCalendarElement _element;
 
         public ComplexCalendarComputer(ComplexCalendarElement element)
@@ -48,15 +54,38 @@
                     return (Number(_element.Day) & day.DayOfWeek.ToCaldendarFlag()) != 0
                            && (StartOfWeek(day) - StartOfWeek(begin)).Days / 7 % Every(_element.Week) == 0;
                 case CalendarRecurrenceType.Monthly:
-                    // Months are counted across years: from March of one year to January of the
-                    // next is 10 months.
-                    return day.Day == Number(_element.Day)
-                           && ((day.Year - begin.Year) * 12 + day.Month - begin.Month) % Every(_element.Month) == 0;
+                    return IsMonthly(day, begin);
                 default:
-                    return day.Day == Number(_element.Day)
-                           && day.Month == Number(_element.Month)
-                           && (day.Year - begin.Year) % Every(_element.Year) == 0;
+                    return IsYearly(day, begin);
             }
+        }
+
+        private bool IsMonthly(DateTime day, DateTime begin)
+        {
+            // Months are counted across years: from March of one year to January of the next is
+            // 10 months.
+            var months = (day.Year - begin.Year) * 12 + day.Month - begin.Month;
+
+            return IsGivenDay(day)
+                   && months % Every(_element.Month) == 0;
+        }
+
+        private bool IsYearly(DateTime day, DateTime begin)
+        {
+            return IsGivenDay(day)
+                   && day.Month == Number(_element.Month)
+                   && (day.Year - begin.Year) % Every(_element.Year) == 0;
+        }
+
+        /// <summary>
+        /// Whether the day is the one given in Day, or the last of a month too short to have it
+        /// </summary>
+        private bool IsGivenDay(DateTime day)
+        {
+            var given = Number(_element.Day);
+
+            return given <= LongestMonth
+                   && day.Day == FitToMonth(given, day);
         }
 
         private int Number(IInPoint point)
@@ -72,6 +101,13 @@
             return Math.Max(1, Number(point));
         }
 
+        private static int FitToMonth(int number, DateTime day)
+        {
+            // 31 becomes 30 in April, and 29 becomes 28 in February outside leap years. 0 stays 0
+            // and matches no day.
+            return Math.Min(number, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
         private static DateTime StartOfWeek(DateTime day)
         {
             // Steps back to Monday: DayOfWeek counts Sunday as 0, so Sunday goes back 6 days and
